The follow camera's smoothing depends on the frame rate. The share of the gap it closes each frame is damping times deltaTime. On a slow or uneven frame rate the camera moves differently, and one long frame can push the product to 1 or more, which snaps the camera straight onto the target. I want an opt-in inspector setting that makes the smoothing independent of the frame rate. It should be off by default so existing scenes look the same.

Today `LateUpdate` feeds `rotationDamping * UnityEngine.Time.deltaTime` and `heightDamping * UnityEngine.Time.deltaTime` straight into `Mathf.LerpAngle` and `Mathf.Lerp` as the blend factor. The comment above those calls says as much: 2 × 0.02 s closes 4% of the gap, and a product of 1 or more snaps the camera to the target. This is a linear approximation, and it has two visible consequences. Splitting the same amount of time into more frames gives a different result. A single hitch of half a second with a damping of 2 gives a factor of 1.0, so the camera jumps onto the target instead of easing.

The exact form of "close a fixed share per unit of time" is exponential decay. The share to close this frame is 1 − e^(−damping × deltaTime). The remaining gap after any sequence of frames is then e^(−damping × total time), however the time is split. I want this as an option rather than a replacement. Scenes that were tuned against the linear factor would otherwise change feel. The small-step values are close but not identical: 0.0392 against 0.04 for the comment's example. So a serialized bool, off by default, keeps today's output exact unless someone ticks it. The one caller only adds the component to the camera with the car as target and never touches these fields, so it keeps its current behaviour.

I also considered a separate smoothing-time field in seconds, or `Mathf.SmoothDamp` with a velocity. Either one would introduce a second tuning model beside the two damping values the component already exposes. The exponential form reuses `rotationDamping` and `heightDamping` with the same meaning, "higher follows faster", and roughly the same numbers. Both axes need the same calculation, so I put it in one small private helper that returns the blend factor for a given damping. Both the angle lerp and the height lerp call it, and the choice between linear and exponential lives in one place.

Here are two examples with damping 2. With a 0.1 s frame the current code closes 20% of the gap. The new mode closes 1 − e^(−0.2) ≈ 18.1%. Two 0.05 s frames close 1 − 0.9² = 19% under the current code. Under the new mode they close 1 − e^(−0.1)² ≈ 18.1%, the same as the single frame. With a 0.5 s frame the current code gives a factor of 1.0 and snaps. The new mode gives 1 − e^(−1) ≈ 63.2% and still eases in.

Edge cases stay benign. Zero damping gives e^0 = 1 and a factor of 0, so the camera still never moves, as the comment promises. A negative damping gives a negative factor in either mode, and `Lerp`/`LerpAngle` clamp that to 0, so nothing changes there. In the new mode the factor is below 1 unless damping times deltaTime is large enough for float rounding to give exactly 1, so it only snaps for very large damping times deltaTime. The comment above the lerps becomes incomplete, so I extend it to describe the new mode and its example value. I give the field a tooltip so the inspector explains it.

A test should pin down three things. With the option off, the blend factor equals damping × deltaTime exactly, so existing behaviour is unchanged. With it on, the factor is 1 − e^(−damping × deltaTime). With it on, two half-length frames leave the same remaining gap as one full-length frame, to within float precision.

@@ -10,6 +10,8 @@
         [UnityEngine.SerializeField] private float heightDamping;
         [UnityEngine.SerializeField] private float distance = 10.0f;
         [UnityEngine.SerializeField] private float height = 5.0f;
+        [UnityEngine.Tooltip("Use exponential damping so the follow speed does not depend on the frame rate.")]
+        [UnityEngine.SerializeField] private bool frameRateIndependentDamping;
 
         private void Start()
         {
@@ -31,11 +33,17 @@
 
             // Damping times deltaTime is the share of the remaining gap closed per frame. For
             // example, 2 × 0.02 s closes 4% of it. Zero damping never moves the camera, and a
-            // product of 1 or more snaps it straight to the target.
+            // product of 1 or more snaps it straight to the target. With
+            // frameRateIndependentDamping the share is 1 - e^(-damping × deltaTime) instead, which
+            // is about the same for small steps (3.9% for 2 × 0.02 s) but never reaches 1, so a
+            // long frame no longer snaps the camera and the follow speed does not depend on the
+            // frame rate.
+            var rotationBlend = DampingFactor(rotationDamping);
+            var heightBlend = DampingFactor(heightDamping);
             currentRotationAngle = UnityEngine.Mathf.LerpAngle
-                (currentRotationAngle, wantedRotationAngle, rotationDamping * UnityEngine.Time.deltaTime);
+                (currentRotationAngle, wantedRotationAngle, rotationBlend);
 
-            currentHeight = UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, heightDamping * UnityEngine.Time.deltaTime);
+            currentHeight = UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, heightBlend);
 
             // Convert the angle into a rotation
             var currentRotation = UnityEngine.Quaternion.Euler(0, currentRotationAngle, 0);
@@ -53,5 +61,16 @@
             // Always look at the target
             transform.LookAt(target);
         }
+
+        /// <summary>
+        /// Returns the share of the remaining gap to close this frame for the given damping.
+        /// </summary>
+        private float DampingFactor(float damping)
+        {
+            var step = damping * UnityEngine.Time.deltaTime;
+            if (frameRateIndependentDamping)
+                return 1.0f - UnityEngine.Mathf.Exp(-step);
+            return step;
+        }
     }
 }
